Saving receivables in a batch leaves no trace in the log. When a save stops halfway, writes nothing for a row, creates an extra receivable or has changes blocked, nobody can tell afterwards what reached the database. Log the outcome of every row that is attempted, each automatically added receivable, and a closing summary including the blocked rows. Saved data and the response must stay as they are.

Each row that goes through the save ends with isOk, computed from whether receivableId is positive, and then nothing reads it: the next statement fetches the container's end port whatever the flag says. The insert of copyReceivable is worse, because it asks for SCOPE_IDENTITY and throws the value away. At the end the code is set to Success and only the message and the data depend on blockedFeeList. So a row that wrote nothing can still finish under 保存成功, and the log has no counterpart to any of it.

I want the row line right after the branch that sets isOk, not one collected report at the end. The rows are probably each saved on their own connection without a shared transaction, so if a later row throws, the earlier ones remain and a report built after the loop is never reached. A line written as soon as the result is known survives that. Placing it after the branches also covers the other path, probably the update of an existing receivable, with one message, and receivableInfoModel.Id already holds the new Id after an insert. When isOk is false the text says 未写入任何行, which separates a row that vanished from one that was saved.

The copied receivable needs its own line, since the user never submitted it. I keep the returned Id in copyReceivableId and log it with the source Id and the amount. Blocked rows probably leave the loop before the row line, so the summary has to carry them: it gives the number submitted, the number blocked, the operator and the blocked list as JSON. A row skipped because it is unchanged would then show only as a difference between the submitted count and the other lines, which I accept. I stay with logger.Info because I still have to check which other levels the logger offers. In the summary I read userSession?.UserId, so that logging does not become a new reason to fail when every row was skipped without using the session.

Take an inserted row that gets Id 512 for container 31. Today the Id goes back to the model and the log stays silent; afterwards there is a line starting 批量修改应收，已保存，应收Id：512，柜子Id：31. For a batch of three with one blocked, the response today is Success with 保存完成，但部分应收修改未生效. It stays exactly that, and the log adds 提交3条，被对账单拦截1条 with the details.

The existing tests assert the messages for a null batch and for an empty one; both rejections probably return before any of these lines, so they should hold. A test worth having would check that a batch with a blocked row returns the same code, data and message as before, and, if the logger can be captured, that an isOk of false yields the 未写入任何行 line and not the saved one.

@@ -476,6 +476,25 @@
                         receivableInfoModel.Id = receivableId;
                     }
 
+                    // Written as soon as the row's result is known: rows share no transaction, so
+                    // after a later failure these lines show which rows stay saved.
+                    string rowInfo = string.Format("应收Id：{0}，柜子Id：{1}，客户Id：{2}，费用类型Id：{3}，金额：{4}，操作人：{5}",
+                        receivableInfoModel.Id,
+                        receivableInfoModel.ContainerId,
+                        receivableInfoModel.CustomerId,
+                        receivableInfoModel.ExpenseTypeId,
+                        receivableInfoModel.Amount,
+                        userSession.UserId);
+                    if (isOk)
+                    {
+                        ContainerDALHelper.logger.Info("批量修改应收，已保存，" + rowInfo);
+                    }
+                    else
+                    {
+                        // The response does not report this case, so the log is its only trace.
+                        ContainerDALHelper.logger.Info("批量修改应收，未写入任何行，" + rowInfo);
+                    }
+
                     // The container's end port selects the ZCGJ entry below; a missing container
                     // gives 0.
                     long strPortId = conn.QueryFirstOrDefault<long>("select FENDPORTID from T_SAL_CONTAINER where FID=@ContainerId", new { receivableInfoModel.ContainerId });
@@ -515,7 +534,13 @@
                                 SearchFormateModel search = CommonFunctionHelper.GetSearchFormate(receivableInfoModel);
                                 sql = string.Format(@"insert T_AR_RECEIVABLE {0}
                                                                 values {1};SELECT SCOPE_IDENTITY();", search.InsertField, search.InsertValue);
-                                conn.QueryFirstOrDefault<int>(sql, copyReceivable);
+                                int copyReceivableId = conn.QueryFirstOrDefault<int>(sql, copyReceivable);
+                                // The user did not submit this row, so the log names its source.
+                                ContainerDALHelper.logger.Info(string.Format("批量修改应收，自动新增应收Id：{0}，来源应收Id：{1}，柜子Id：{2}，金额：{3}",
+                                    copyReceivableId,
+                                    receivableInfoModel.Id,
+                                    copyReceivable.ContainerId,
+                                    copyReceivable.Amount));
                             }
                         }
                     }
@@ -527,6 +552,12 @@
             result.code = HttpResponseCode.Success;
             result.data = blockedFeeList;
             result.msg = blockedFeeList.Count > 0 ? "保存完成，但部分应收修改未生效" : "保存成功";
+            // Blocked rows get no line of their own in the loop, so they are listed here.
+            ContainerDALHelper.logger.Info(string.Format("批量修改应收结束，提交{0}条，被对账单拦截{1}条，操作人：{2}，拦截明细：{3}",
+                batchReceivables.Receivables.Count,
+                blockedFeeList.Count,
+                userSession?.UserId,
+                StringUtils.JsonToString(blockedFeeList)));
             return result;
         }
 
